The IDEF1X relationship tool remembers the wrong attributes. If one drag starts on an attribute and the next starts on an entity outside any attribute, the second relationship is still tied to the first drag's source attribute. A relationship requested from the tool without any drag picks up the same leftover. Releasing on the attribute where the drag began pairs it with itself, and a release discards every pair after the first on the relation being edited. Each relationship should carry only the attributes its own drag touched, and other pairs should survive, because wrong pairs misstate the model's keys.

The tool keeps the source of a drag in the private field fromAttribute. MouseDown assigns it only when the hovered field's object is an ErdEntityAttribute, and does nothing in any other case. CreateRelationship then copies fromAttribute.Uid into the FromAttributeID of the pair it appends. So the field answers the question "which attribute was pressed most recently", while the new relationship needs the answer to "which attribute did this drag start on". Those are the same only when every drag starts on an attribute.

A concrete sequence shows the gap. The user presses on an attribute whose Uid is a1 and draws a relationship; its pair has FromAttributeID a1, which is right. Next the user presses on a different entity, somewhere that is not an attribute. HoverField is null or holds some other object, so the condition in MouseDown fails and fromAttribute still refers to a1. CreateRelationship gives the second relationship FromAttributeID a1 as well, although a1 was no part of that drag. With the new handler the second press sets fromAttribute to null, and the second pair gets a null FromAttributeID.

The comment over the two fields already admits that a value from an earlier gesture stays until a later press or release replaces it. I treat that as a description of the defect and not as a rule to keep: nothing in these lines benefits from the leftover, and the user gets no sign that it was used. The comment has to change along with the behaviour, and so does the summary at the top, which says only that a press over an attribute records the source.

The simplest cure is to make the press always assign. I want one small method that answers "which attribute is under the pointer, if any", returning null when HoverField is null or its object is something else. MouseDown assigns its result unconditionally and MouseUp asks the same question for the target. The assignment stays ahead of base.MouseDown, because the existing comment says the source must be in place while the base class handles the press.

I consider clearing the field at the end of MouseUp instead, and decide against it. It would work for a plain drag, but it assumes that the base class has always asked for the relationship by the time the button comes up. If the base class supports a click followed by a second click, the relationship might be created after the first release, and clearing there would lose a legitimate source. Resetting on press needs no such assumption for the first click. How the base class orders these calls still has to be checked, but this choice depends on it less.

Resetting on press leaves one hole. GetElement simply returns CreateRelationship(), so a caller that asks the tool for an element after a drag gets a relationship tied to the last source, with no drag involved. After a drag from a1, GetElement today returns a relationship whose appended pair has FromAttributeID a1. That element is asked for by type and not drawn, so it should have no source at all.

To separate the two, I move the construction into a private method that takes the source attribute as a parameter. CreateRelationship passes fromAttribute and GetElement passes null. The flag, the multiplicities, the pair and the stereotype are still set in one body, so the two routes cannot drift apart. GetElement after the a1 drag then yields a pair with a null FromAttributeID. The one thing to confirm is that the base class uses CreateRelationship for drags and not GetElement; the names and signatures make that very probable.

I keep appending a pair even when there is no source. It would be tempting to leave the list empty in that case, but other parts of the program may expect a first pair to be there, and the present code always adds one. An unattached relationship therefore looks just as it does today for a tool that has never been pressed on an attribute: one pair, null on its from side.

The release side has its own faults. MouseUp accepts any hovered attribute as the target, including the one the drag began on. Pressing and releasing on a1 while an ERD relation is being edited gives a pair with a1 on both sides. An attribute that refers to itself says nothing about a key, and a slightly clumsy click is enough to produce it. I make the release ignore an attribute that is the same object as the recorded source, so ToAttributeID keeps whatever the first pair already has, normally null.

A relationship from an entity to itself must still work, since a hierarchy is drawn that way. The comparison is therefore between attributes and not between entities: dragging from a1 to a2 within one entity still gives the pair a1, a2. ReferenceEquals is enough if the fields hand out the model's own attribute objects, which the cast in the present handler suggests. It also makes clear that identity is meant and not some equality the attribute type might define.

The second release fault concerns the list handed to SetErdRelationAttributesCommand. It is built from FirstOrDefault alone, so it always has exactly one element. If the edited relation holds the pairs (a1, null) and (a3, b3), a release on b1 produces a list with only (a1, b1), and the second pair is gone. A relation over a composite key needs several pairs, and moving the target of one of them is no reason to lose the rest. The new list is (a1, b1) followed by a copy of (a3, b3), in the same order.

I copy the remaining pairs through the AttributePair copy constructor instead of reusing the existing objects. The first pair is already handled that way, and fresh copies keep the command's new list independent of the old one, which probably matters for undo. With a single existing pair, Skip(1) yields nothing, so the list is the same one-element list as now. The write still goes through Control.Project.Execute, and still before base.MouseUp, so the order relative to the base class is unchanged.

With the target looked up through the shared method, the toAttribute field has no further purpose: the value is needed only while the release is handled. I make it a local variable, which also removes the second place where a value could outlive its drag. No public member changes its name or signature. What callers can notice is that GetElement no longer returns a relationship with a leftover source, that a later drag may have no source, and that releases respect the source attribute and the other pairs.

Tests should pin down the sequences and not just single events. Press on an attribute, then press outside any attribute, and CreateRelationship must give a null FromAttributeID; press on an attribute, and CreateRelationship must give its Uid while GetElement gives null. For the release, one case should drop on the source attribute and expect the pairs untouched, one should drop on a sibling attribute and expect it as the target, and one should start from two pairs and expect the second to survive. A release outside any attribute should execute no attribute command from this handler, as today.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw an IDEF1X relationship between two IDEF1X entities, optionally tied to an
- * attribute at each end. A mouse press over an attribute field records the source attribute.
- * CreateRelationship later stores that attribute as the from side of the new relationship's pair.
- * A release over an attribute records the target and, when the edited relation is an ERD relation,
- * rewrites its attribute pairs through a project command. The identifying flag and both
+ * attribute at each end. A mouse press records the attribute under the pointer as the source, or
+ * no source when the pointer is elsewhere. CreateRelationship later stores that source as the from
+ * side of the new relationship's pair, while GetElement builds a relationship without a source.
+ * When the edited relation is an ERD relation, a release over an attribute other than the source
+ * sets the to side of its first pair through a project command. The identifying flag and both
  * multiplicities come from the constructor or the public properties, and are copied onto each
  * relationship the tool creates.
  */
@@ -38,12 +39,11 @@
         private Idef1xRelationshipMultiplicity endMultiplicity;
 
         /// <summary>
-        /// These fields are private and assigned only in the mouse handlers, so neither is cleared
-        /// between drags. A value from an earlier gesture stays until a later press or release over
-        /// an attribute replaces it.
+        /// The attribute under the pointer at the latest mouse press, or null when that press was
+        /// not over an attribute. Every press assigns it, so a drag never sees the source of an
+        /// earlier one.
         /// </summary>
         private ErdEntityAttribute fromAttribute;
-        private ErdEntityAttribute toAttribute;
 
         public bool IsIdentifying
         {
@@ -96,37 +96,63 @@
         public override void MouseDown(EnhancedMouseEventArgs e)
         {
             // The source attribute is stored before the base handler runs, so it is already in
-            // place while the base class handles the press.
-            if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
-                fromAttribute = (ErdEntityAttribute)e.HoverField.FieldObject;
+            // place while the base class handles the press. A press outside any attribute resets it.
+            fromAttribute = GetHoveredAttribute(e);
 
             base.MouseDown(e);
         }
 
         public override void MouseUp(EnhancedMouseEventArgs e)
         {
-            if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
+            ErdEntityAttribute toAttribute = GetHoveredAttribute(e);
+
+            // A release on the attribute where the drag began is no target: an attribute paired
+            // with itself has no meaning. Another attribute of the same entity is allowed.
+            if (toAttribute != null && !ReferenceEquals(toAttribute, fromAttribute)
+                && editedRelation is ConcreteErdRelation)
             {
-                toAttribute = (ErdEntityAttribute)e.HoverField.FieldObject;
-                // Builds a one-element pair list from the relation's first pair, changing only the
-                // target ID here, and applies it through Project.Execute rather than editing the
-                // model element directly.
-                if (editedRelation is ConcreteErdRelation)
-                {
-                    ErdRelation modelElement = (ErdRelation)((ConcreteDiagramItem)editedRelation).ModelElement;
-
-                    List<AttributePair> pairs = new List<AttributePair>();
-                    AttributePair pair = new AttributePair(modelElement.AttributePairs.FirstOrDefault());
-                    pair.ToAttributeID = toAttribute == null ? null : toAttribute.Uid;
-                    pairs.Add(pair);
-                    SetErdRelationAttributesCommand command = new SetErdRelationAttributesCommand(modelElement, pairs);
-                    Control.Project.Execute(command);
-                }
+                ErdRelation modelElement = (ErdRelation)((ConcreteDiagramItem)editedRelation).ModelElement;
+                SetTargetAttribute(modelElement, toAttribute);
             }
             base.MouseUp(e);
         }
 
+        /// <summary>
+        /// Returns the attribute under the pointer, or null when there is none.
+        /// </summary>
+        private static ErdEntityAttribute GetHoveredAttribute(EnhancedMouseEventArgs e)
+        {
+            return e.HoverField == null ? null : e.HoverField.FieldObject as ErdEntityAttribute;
+        }
+
+        /// <summary>
+        /// Sets the to side of the relation's first pair and keeps all further pairs in order. The
+        /// new list holds copies and is applied through Project.Execute rather than by editing the
+        /// model element directly.
+        /// </summary>
+        private void SetTargetAttribute(ErdRelation modelElement, ErdEntityAttribute targetAttribute)
+        {
+            List<AttributePair> pairs = new List<AttributePair>();
+            AttributePair drawnPair = new AttributePair(modelElement.AttributePairs.FirstOrDefault());
+            drawnPair.ToAttributeID = targetAttribute.Uid;
+            pairs.Add(drawnPair);
+
+            foreach (AttributePair otherPair in modelElement.AttributePairs.Skip(1))
+                pairs.Add(new AttributePair(otherPair));
+
+            SetErdRelationAttributesCommand command = new SetErdRelationAttributesCommand(modelElement, pairs);
+            Control.Project.Execute(command);
+        }
+
+        /// <summary>
+        /// Builds the relationship for a drag, tied to the attribute the drag started on, if any.
+        /// </summary>
         public override ConcreteRelation CreateRelationship()
+        {
+            return BuildRelationship(fromAttribute);
+        }
+
+        private ConcreteRelation BuildRelationship(ErdEntityAttribute sourceAttribute)
         {
             Idef1xRelationship relationship = new Idef1xRelationship(Control.Project, "");
             ConcreteRelation relation = new ConcreteIdef1xRelationship(relationship);
@@ -134,10 +160,10 @@
             relationship.StartMultiplicity = startMultiplicity;
             relationship.EndMultiplicity = endMultiplicity;
             // On the newly made relationship, FirstOrDefault yields whatever its pair list already
-            // holds, or the default when the list is empty. The new pair gets the recorded source
-            // ID, or null if none is recorded, and is then appended.
+            // holds, or the default when the list is empty. The new pair gets the given source's
+            // ID, or null without a source, and is then appended.
             AttributePair pair = new AttributePair(relationship.AttributePairs.FirstOrDefault());
-            pair.FromAttributeID = fromAttribute == null ? null : fromAttribute.Uid;
+            pair.FromAttributeID = sourceAttribute == null ? null : sourceAttribute.Uid;
             relationship.AttributePairs.Add(pair);
             // A null or empty stereotype adds nothing.
             if (!String.IsNullOrEmpty(Stereotype))
@@ -161,11 +187,12 @@
         }
 
         /// <summary>
-        /// Each call builds a new relationship rather than returning a shared one.
+        /// Each call builds a new relationship rather than returning a shared one. No drag is
+        /// involved, so the relationship has no source attribute.
         /// </summary>
         public override ConcreteDiagramItem GetElement()
         {
-            return CreateRelationship();
+            return BuildRelationship(null);
         }
 
         public override Type GetConcreteElementType()
